Assigning a grid control's rows through the untyped Value only works when they arrive as a List of entries. An array or query result of perfectly good rows is silently discarded. Value should accept any sequence of grid entries, so those rows are not lost.

The Value setter on BaseCustomControlValueGrid does a single "as" cast to List<BaseCustomControlValueGridEntry> and stores the outcome in Entries. The comment above it admits the consequence: an array of entries sets Entries to null. That is awkward because Value is the untyped way in, so the compiler cannot warn a caller who passes the right rows in the wrong container. The rows simply vanish, with no exception.

I want the setter to try the list cast first and, only if that fails, try IEnumerable<BaseCustomControlValueGridEntry> and copy the sequence into a new list. Keeping the list case first matters: a caller who assigns a list and goes on adding rows to it must still see them in Entries, so that instance has to be stored, not copied. Throwing on a wrong type would be another way to end the silent loss, but it would break callers who rely on the quiet null and would still refuse usable rows. CustomControlUtil assigns Entries a List directly, so it does not go through this path at all.

Take an array holding two entries. Under the present cast Entries becomes null; with the new setter it becomes a new list with the same two entry objects in the same order. An empty array now gives an empty list instead of null. A string or an array of strings matches neither cast, so Entries is null as before, and assigning null also still gives null. The rows themselves are not cloned, and later replacing an element of the source array does not alter Entries. A lazy query is run once, during the assignment, so an exception it raises surfaces there and leaves Entries with its earlier value.

The class summary says Value writes Entries directly, which stops being accurate once some inputs are copied, so it has to describe the copy. Tests should pin down that a list keeps its identity, that an array and a lazy sequence arrive complete and in order, that an empty array yields an empty list, and that null and an unrelated type both leave Entries null.

@@ -10,8 +10,8 @@
 namespace Almevan.Connectors
 {
     /// <summary>
-    /// Grid value whose rows are BaseCustomControlValueGridEntry objects; Value reads and writes
-    /// Entries directly.
+    /// Grid value whose rows are BaseCustomControlValueGridEntry objects; Value reads Entries
+    /// directly and accepts any sequence of entries, copying it unless it is already a List.
     /// </summary>
     public class BaseCustomControlValueGrid : IBaseCustomControlValue
     {
@@ -33,9 +33,18 @@
             }
             set
             {
-                // Anything other than a List<BaseCustomControlValueGridEntry>, such as an array of
-                // entries, sets Entries to null.
-                this.Entries = value as List<BaseCustomControlValueGridEntry>;
+                // A list is kept as the same instance; any other sequence of entries, such as an
+                // array, is copied into a new list. Anything else sets Entries to null.
+                List<BaseCustomControlValueGridEntry> entries = value as List<BaseCustomControlValueGridEntry>;
+                if (entries == null)
+                {
+                    IEnumerable<BaseCustomControlValueGridEntry> sequence = value as IEnumerable<BaseCustomControlValueGridEntry>;
+                    if (sequence != null)
+                    {
+                        entries = new List<BaseCustomControlValueGridEntry>(sequence);
+                    }
+                }
+                this.Entries = entries;
             }
         }
 
